Connection and pool registrations are keyed by hash code, and nothing checks which object an entry stands for. A new connection or pool is ignored when its hash is still held by one that has been collected, and once that stale entry is pruned the live object is missing from the reported numbers. Closing an object can also drop the entry of a different live object with the same hash. A stale entry should not block a new registration, and unregistering should only affect the object passed in. While a live object holds a hash, it should keep its slot as today.

Both queues use GetHashCode as the key, and a hash code is not an identity. Two different objects can return the same value, at the same time or one after the other's death. The present code treats any entry found under a hash as if it belonged to the object in hand, and that assumption fails both when something is registered and when it is removed.

On registration, increaseNonPoolConnectionCount looks up the hash and returns as soon as it finds a non-null entry. It never asks whether the connection behind that entry still exists. Entries hold weak references, so an entry can outlive its connection until the next count prunes it. Suppose connection A has hash 42, is collected without being closed, and connection B then opens with hash 42. Under the present lines B finds A's leftover entry and is not registered. The next count prunes the entry for 42, so B is open but uncounted, and nothing in this path registers it later. increasePool does the same kind of lookup for pools, where the loss is larger, since a whole pool's connections go missing.

On removal, the two decrease methods call remove with the hash and nothing else. Take two live pools P and Q that both hash to 7. P registers first and keeps the slot, so Q is never registered. When Q is cleared, decreasePool computes 7 and removes the entry, which is P's. P is still alive and still holds connections, yet it disappears from the totals. Non-pooled connections have the same flaw when the second of two colliding connections closes.

I want one place that decides whether an entry is still valid. GetLiveEntry returns the entry under a hash, but if its weak reference has lost its target it removes the entry and returns null. Both registration methods use it in place of the raw lookup, and the code after the lookup needs no change. In the first example B now sees no entry, since A's is dropped, and takes slot 42 itself. I remove the dead entry explicitly because I would otherwise rely on how put treats a key that is already present, which I would have to check.

For removal, RemoveOwnEntry builds on that lookup and removes the entry only when its target is the very object passed in. In the second example, clearing Q finds P as the target, the references differ, and P stays; clearing P itself still removes it. I compare with ReferenceEquals because a type that overrides Equals could make two distinct connections look the same, which is the confusion I am trying to end.

One case needs care: a close that arrives while the connection is being finalized. The weak reference may already report no target by then, so a bare identity test would refuse to remove the object's own entry. Going through GetLiveEntry covers this, because an entry without a target is removed whoever asks. The caller's argument keeps its object reachable during an ordinary close, so a matching target cannot vanish between the two checks.

Dropping hash keys altogether would count two live colliding objects separately, but it means replacing the int-keyed queue, which is far more than this problem calls for. The first live object therefore still keeps the slot, and a second one with the same hash still goes uncounted. The comments should say exactly that. The header and both registration summaries currently describe sharing or first-wins without regard to whether the holder is alive. Signatures stay as they are, so the interception code that passes thisObject to these methods is unaffected, and both helpers run under the queue locks the callers already take.

Tests should use a small class with a fixed GetHashCode. One should register an object, let it be collected, register a second with the same hash and expect the second to be counted. Another should register two live objects with one hash, unregister the second, and expect the first to remain until it is unregistered itself. Both are worth running for pools and for non-pooled connections.

@@ -1,8 +1,9 @@
 /*
  * Counts database connections for reporting. It keeps two bounded queues keyed by GetHashCode: one
  * for registered pool objects with their count delegates, and one for non-pooled connections held
- * through weak references. Because entries are keyed by hash code, two objects with the same hash
- * share one entry. getConnectionCount adds the pool counts, the non-pool counts, a global
+ * through weak references. Because entries are keyed by hash code, an object whose hash is held by
+ * another live object is not registered. An entry whose object has been collected gives way to the
+ * next object with that hash. getConnectionCount adds the pool counts, the non-pool counts, a global
  * interlocked counter and the interception counters into a caller-supplied array. While counting,
  * it prunes entries whose target has been collected.
  */
@@ -93,15 +94,45 @@
         }
 
         /// <summary>
-        /// If the hash is already registered, the first object keeps the slot and this call does
-        /// nothing.
+        /// Returns the entry stored under the hash, or null if there is none. An entry whose object
+        /// has been collected is removed and treated as absent. The caller must hold the lock on
+        /// the queue.
+        /// </summary>
+        static DBCObject GetLiveEntry(IntKeyHashedBoundQueue queue, int hash)
+        {
+            DBCObject dbcObject = (DBCObject)queue.get_Renamed(hash);
+            if (dbcObject != null && dbcObject.ConnectionRef.Target == null)
+            {
+                queue.remove(hash);
+                return null;
+            }
+            return dbcObject;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the hash if it belongs to the given object or its object
+        /// has been collected. Another live object with the same hash keeps its entry. The caller
+        /// must hold the lock on the queue.
+        /// </summary>
+        static void RemoveOwnEntry(IntKeyHashedBoundQueue queue, int hash, object target)
+        {
+            DBCObject dbcObject = GetLiveEntry(queue, hash);
+            if (dbcObject != null && object.ReferenceEquals(dbcObject.ConnectionRef.Target, target))
+            {
+                queue.remove(hash);
+            }
+        }
+
+        /// <summary>
+        /// If the hash is held by a live connection, that connection keeps the slot and this call
+        /// does nothing. An entry left by a collected connection is replaced.
         /// </summary>
         public static void increaseNonPoolConnectionCount(object dbConnection)
         {
             int hash = dbConnection.GetHashCode();
             lock (_nonPools)
             {
-                DBCObject dbcObject = (DBCObject)_nonPools.get_Renamed(hash);
+                DBCObject dbcObject = GetLiveEntry(_nonPools, hash);
                 if (dbcObject != null)
                 {
                     return;
@@ -120,7 +151,7 @@
             int hash = dbConnection.GetHashCode();
             lock (_nonPools)
             {
-                _nonPools.remove(hash);
+                RemoveOwnEntry(_nonPools, hash, dbConnection);
             }
         }
 
@@ -184,7 +215,8 @@
         }
 
         /// <summary>
-        /// The first registration for a hash wins. The initializer delegate runs while the lock is
+        /// The first registration for a hash wins while its pool is alive. An entry left by a
+        /// collected pool is replaced. The initializer delegate runs while the lock is
         /// held. Any exception, including one from a delegate, is swallowed and leaves the pool
         /// unregistered.
         /// </summary>
@@ -195,7 +227,7 @@
                 int poolHashcode = poolObj.GetHashCode();
                 lock (_pools)
                 {
-                    DBCObject dbcObject = (DBCObject)_pools.get_Renamed(poolHashcode);
+                    DBCObject dbcObject = GetLiveEntry(_pools, poolHashcode);
 
                     if (dbcObject != null)
                     {
@@ -223,7 +255,7 @@
                 int poolHashcode = poolObj.GetHashCode();
                 lock (_pools)
                 {
-                    _pools.remove(poolHashcode);
+                    RemoveOwnEntry(_pools, poolHashcode, poolObj);
                 }
             }
             catch
